The typed retry loop misbehaves when the retry settings hold edge-case values. A MaxRetryCount of zero or below still repeats a failed call once, because the count is checked only after that first repeat. A negative RetryInterval, or a pause that has grown too long through RetryIncrement, makes Task.Delay throw. The caller then gets an ArgumentOutOfRangeException instead of the call's real failure, and the remaining repeats never run. A MaxRetryCount of zero or below should mean no repeats at all. Pauses should stay within what a delay can actually wait.

The typed ExecuteAsync starts by copying Configuration.RetryInterval into RetryInterval and setting Retries to zero. It runs the first attempt, and if that fails and ShouldRetry(condition) agrees, it enters a loop. Each pass waits with Task.Delay(this.RetryInterval, cancellationToken), runs the attempt again, and after a failed repeat adds Configuration.RetryIncrement to the interval. Then it increments Retries and compares the result with Configuration.MaxRetryCount. Nothing checks the configured values before they are used, and three of them can drive the loop wrong.

The first is MaxRetryCount. The only check against it is `++this.Retries >= this.Configuration.MaxRetryCount`, and that runs after a repeat has already happened. Suppose MaxRetryCount is 0 and the first attempt fails. ShouldRetry is asked. RestClient passes a null condition, which the base class probably treats as "retry". The loop then waits one interval, repeats once, sees Retries become 1, which is >= 0, and stops. So a configuration that plainly means "never repeat" still produces one repeat and one full pause. A negative count behaves the same way. The comment next to that check says MaxRetryCount 3 allows at most 3 repeats, and the obvious reading for 0 is zero repeats.

The second is a negative RetryInterval. Task.Delay rejects negative spans other than exactly minus one millisecond, which it reads as "wait forever". With an interval of minus five seconds, today the first attempt fails and the loop starts. Task.Delay then throws ArgumentOutOfRangeException, and that exception leaves ExecuteAsync. The real failure, which was stored in LastException and was about to be rethrown, is lost. No repeat happens. An interval of exactly minus one millisecond is worse, because the call then hangs until the token is cancelled.

The third is growth. The interval is unbounded, and Task.Delay has an upper limit. Take an interval of 20 days, an increment of 40 days and a failing call. The first pause of 20 days is accepted. The interval then becomes 60 days, which is about 5.18 billion milliseconds, and the next Task.Delay throws. The same lost-exception problem follows, in the middle of a retry run. With large enough values, TimeSpan.Add itself can overflow. A negative increment can also walk a positive interval below zero after a few failures and hit the negative-delay case. These values are extreme, but RetryIncrement compounds, so a setting that looks reasonable for the first pause can end up out of range several repeats later.

For MaxRetryCount, I'll add a check that the count is above zero to the condition that guards the loop, before ShouldRetry. Counts of zero or below then never enter the loop. Retries stays 0, no pause happens, and LastException from the first attempt is rethrown straight away. I put the check before ShouldRetry so that the condition is not even consulted when repeats are impossible. That is the one visible difference for those configurations, along with the missing repeat. For positive counts the guard is always true, and the existing `++Retries >=` check keeps its meaning, so 3 still means at most 3 repeats.

For the intervals, I'll clamp rather than throw. Throwing up front, before the first attempt, would break callers whose first attempt succeeds today: with a bad interval they currently get their value, because Task.Delay is only reached after a failure. Clamping keeps those callers working and turns the failing cases into working retries. A negative configured interval, including Timeout.InfiniteTimeSpan, becomes a zero pause. Anything above the cap becomes the cap.

For the cap I'll use TimeSpan.FromMilliseconds(int.MaxValue), a little under 25 days. Newer runtimes let Task.Delay accept somewhat more, but int.MaxValue milliseconds is accepted everywhere. No real retry policy wants a longer pause, so the lower bound costs nothing. I'll keep it in a private static readonly field on the class, with a comment saying why it exists.

Two small private static helpers will do the work. One normalizes an interval into the range from zero to the cap. It is used when RetryInterval is first set from the configuration. The other grows the interval after a failed repeat. The growth helper has to avoid TimeSpan overflow, not just clamp afterwards, because TimeSpan.Add throws OverflowException before any clamp could run. So for a positive increment it compares the interval with `MaxRetryDelay - increment` and returns the cap if adding would reach or pass it. That subtraction cannot overflow: the cap is positive and the increment is at most TimeSpan.MaxValue, so the difference stays above TimeSpan.MinValue. For a zero or negative increment, adding to an interval that is already between zero and the cap cannot overflow either. The sum then goes through the normalizer, which floors a shrinking interval at zero. The existing comment about the pause growing 3, 6, 9 minutes stays true, and I'll extend it to say the growth stops at the cap and never drops below zero.

The example values change as follows. With MaxRetryCount 0 and a failing call, today there is one pause, one repeat and then a rethrow. Afterwards there is no pause and no repeat, and the first attempt's exception is rethrown. With a 20-day interval and a 40-day increment, today the second pause throws ArgumentOutOfRangeException. Afterwards the second pause is int.MaxValue milliseconds and the loop carries on until MaxRetryCount or cancellation. With a minus-five-second interval, today the first pause throws. Afterwards the first repeat runs with no pause, and the growth helper adds the increment from zero.

Some behaviour is deliberately left alone. Cancellation still goes through Task.Delay's token and the existing IsCancellationRequested checks. The untyped base ExecuteAsync probably shares the same weaknesses, but this class is what RestClient uses when a retry policy is configured, and the base class is not part of this change. Because of that, the header comment, which says Retries, RetryInterval and the rest are used the same way as in the base class, is no longer fully true. I'll amend it to name the two differences.

Tests should cover these cases. A MaxRetryCount of 0 with an always-failing func should invoke the func exactly once and rethrow its exception. A negative count should do the same. A negative RetryInterval with MaxRetryCount 2 and a failing func should invoke the func three times and rethrow the func's exception, not ArgumentOutOfRangeException. The growth helper, which can be exercised through tiny intervals or reflection, should return the cap for an increment of TimeSpan.MaxValue without throwing, and zero when a negative increment exceeds the current interval. A normal 3-minute interval and increment should still produce 3, 6 and 9 minutes.

@@ -3,8 +3,9 @@
  * and TryExecuteAsync mirror the base methods, but each attempt's outcome is kept in a
  * RetryContext<TResult>, and the value from the successful attempt is returned. Retries,
  * RetryInterval, LastException and ShouldRetry come from the base class and are reset and used in
- * the same way. Repeats and failures are logged at information level rather than at the base
- * class's levels.
+ * the same way, except that a MaxRetryCount of zero or below disables repeats entirely and the
+ * pause is kept between zero and the longest delay Task.Delay accepts. Repeats and failures are
+ * logged at information level rather than at the base class's levels.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,10 @@
 {
     public class RetryPolicy<TResult> : RetryPolicy, IRetryPolicy<TResult>
     {
+        // The longest pause Task.Delay accepts on every runtime; longer configured or grown
+        // intervals are capped here instead of making Task.Delay throw.
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
         public RetryPolicy(ILogger<RetryPolicy<TResult>> logger)
             : base(logger)
         {
@@ -32,14 +37,18 @@
             Func<IRetryPolicy, bool> condition,
             CancellationToken cancellationToken)
         {
-            this.RetryInterval = this.Configuration.RetryInterval;
+            // A negative interval (including an infinite one) would make Task.Delay throw or hang,
+            // so it is treated as no pause; an over-long one is capped.
+            this.RetryInterval = NormalizeInterval(this.Configuration.RetryInterval);
             this.Retries = 0;
 
             // The Func<Task<TResult>> argument selects this typed overload; it is a separate
             // method, not an override of the base TryExecuteAsync.
             var result = await this.TryExecuteAsync(func, cancellationToken);
 
-            if (!result.Succeed && this.ShouldRetry(condition))
+            // The count is compared only after a repeat, so without this check a MaxRetryCount of
+            // zero or below would still allow one repeat.
+            if (!result.Succeed && this.Configuration.MaxRetryCount > 0 && this.ShouldRetry(condition))
             {
                 while (true)
                 {
@@ -51,8 +60,9 @@
                     if (!result.Succeed)
                     {
                         // As in the base class, the pause grows only after a failed repeat: 3, 6,
-                        // 9 minutes for a 3-minute interval and increment.
-                        this.RetryInterval = this.RetryInterval.Add(this.Configuration.RetryIncrement);
+                        // 9 minutes for a 3-minute interval and increment. Growth stops at
+                        // MaxRetryDelay, and a negative increment never takes the pause below zero.
+                        this.RetryInterval = GrowInterval(this.RetryInterval, this.Configuration.RetryIncrement);
                     }
 
                     if (result.Succeed)
@@ -120,5 +130,32 @@
 
             return context;
         }
+
+        private static TimeSpan GrowInterval(TimeSpan interval, TimeSpan increment)
+        {
+            // Compared before adding, because TimeSpan.Add would overflow for huge increments.
+            // MaxRetryDelay - increment cannot overflow, as MaxRetryDelay is positive.
+            if (increment > TimeSpan.Zero && interval >= MaxRetryDelay - increment)
+            {
+                return MaxRetryDelay;
+            }
+
+            return NormalizeInterval(interval.Add(increment));
+        }
+
+        private static TimeSpan NormalizeInterval(TimeSpan interval)
+        {
+            if (interval < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (interval > MaxRetryDelay)
+            {
+                return MaxRetryDelay;
+            }
+
+            return interval;
+        }
     }
 }
